The SQL server list gives one entry per host and says nothing about the instances found there. When a host runs several instances, or only a named one, a user of the list cannot tell what to connect to. Each entry should also offer the names under which its instances can be addressed. The entries themselves, their names and their order must stay as they are.

The loop reads only the ServerName column of each row, builds an item from it and adds that item if no entry with the same name exists yet. Whatever else the row says is dropped. A second row for a known host is discarded entirely, and even the first row loses its instance. The item type has nowhere to put this either, because SQLServerName is its only property.

I want to keep one entry per host, because code that fills a selection from this list probably relies on that. Adding one entry per instance, or putting the instance into SQLServerName, would change what existing readers get. So the host entry stays and gains a list, Datenquellen, holding names in the form a SqlClient connection string accepts as its data source. I prefer finished names to bare instance names, since otherwise every reader would have to join host and instance and handle the default instance itself.

Take two rows, SRV1 with an empty InstanceName and SRV1 with InstanceName DEV. Under the present lines the result is one entry with SQLServerName SRV1, and DEV is gone. Under the new lines it is still one entry with SQLServerName SRV1, and its Datenquellen holds SRV1 and SRV1\DEV. A single row SRV2 with instance PROD gives the entry SRV2 today, which hides that the instance is a named one; afterwards the entry is still SRV2, with SRV2\PROD as its only data source.

The default instance is the case to watch. Its InstanceName can be empty or DBNull, and ToString turns DBNull into an empty string, so one length check covers both and yields the plain host name. To extend an entry that already exists, the loop has to fetch it and not merely test for it, so Exists gives way to Find with the same case-sensitive comparison. A host is still appended when its name first appears, which keeps count and order. SRV1 and srv1 therefore remain two entries, each with its own data sources. A row that repeats the same host and instance adds nothing, because the name is checked before it goes in. The comment about merging needs to say that the instances now survive.

On the item, the list exists from construction and has no setter, so code that creates an item with just a SQLServerName keeps compiling and gets an empty list rather than null. A test should pin down the two-row case above, a host with only a named instance, a DBNull instance name and a repeated row. The loop takes its rows from a live enumeration, so such a test probably needs a prepared machine or a way to supply the table, which I leave out of this change.

@@ -59,17 +59,24 @@
 
                 foreach(System.Data.DataRow r in dtSQLServerListe.Rows)
                 {
-                    ubSQLServerItem item = new ubSQLServerItem
-                    {
-                        SQLServerName = r[dtSQLServerListe.Columns["ServerName"]].ToString()
-                    };
+                    string serverName = r[dtSQLServerListe.Columns["ServerName"]].ToString();
+                    string instanzName = r[dtSQLServerListe.Columns["InstanceName"]].ToString();
 
                     // Rows are merged by ServerName alone, with a case-sensitive compare, so
-                    // several instances on one host give one entry. When no rows are returned, the
-                    // list is empty.
-                    if(!liste.Exists(i => i.SQLServerName == item.SQLServerName))
+                    // several instances on one host give one entry. The instances are kept in its
+                    // Datenquellen. When no rows are returned, the list is empty.
+                    ubSQLServerItem item = liste.Find(i => i.SQLServerName == serverName);
+                    if(item == null)
                     {
+                        item = new ubSQLServerItem { SQLServerName = serverName };
                         liste.Add(item);
+                    }
+
+                    // The default instance has no name and is addressed by the server name alone.
+                    string datenquelle = instanzName.Length == 0 ? serverName : serverName + "\\" + instanzName;
+                    if(!item.Datenquellen.Contains(datenquelle))
+                    {
+                        item.Datenquellen.Add(datenquelle);
                     }
                 }
 
@@ -86,6 +93,16 @@
     /// </summary>
     public class ubSQLServerItem
     {
+        private readonly System.Collections.Generic.List<string> datenquellen = new System.Collections.Generic.List<string>();
+
         public string SQLServerName { get; set; }
+
+        /// <summary>
+        /// Datenquellen aller gefundenen Instanzen: "Server" oder "Server\Instanz"
+        /// </summary>
+        public System.Collections.Generic.List<string> Datenquellen
+        {
+            get { return datenquellen; }
+        }
     }
 }
